Several outcomes in BTerugKoppeling have no text for some entity types. A handeling gets a message when it is onderbouwd, but not when it does not exist, cannot be deleted, is bovenbouwd, or when its zoekboom or klasse is the problem. Melding then stays null, or still holds the text of an earlier outcome on the same object. Give handelingen their own Dutch text for those outcomes, and make every other entity type without a specific text get a general sentence that fits the outcome. Existing texts, EMelding and Fout must stay as they are.

Each of these private helpers sets its outcome and then tests the entity type in a row of separate if statements, each assigning one fixed Dutch sentence to Melding. Nothing follows the last test except return this. If no test matches, the helper has announced an outcome without describing it. The comment above Onderbouwd says so openly: Melding keeps its previous value, which is null on a fresh instance.

The gap is easiest to see with Handeling. Onderbouwd has a sentence for it, so handelingen are clearly a type this class is meant to describe. Yet the tests for a missing entity cover Element, Activiteit, Middel and Bestand, and those for a missing zoekboom, a missing klasse and a klasse still in use cover only Element, Activiteit and Middel. KanNietVerwijderen knows Element and Activiteit, and Bovenbouwd knows Activiteit and Middel. A handeling falls through all six.

There are two different bad results. On a fresh object, Melding is null, and a screen that shows it has nothing to say. On an object that already carries a text, the old sentence survives next to a new EMelding, which is worse because it looks like a valid explanation. Since the helpers work on the same instance and return it, that second case is a normal consequence of reuse.

Take Bovenbouwd with Handeling on a fresh object. Today EMelding becomes Bovenbouwd, Fout is false and Melding remains null. With the new branch the first two are identical and Melding reads "Handeling is gekoppeld aan 1 of meer elementen". That sentence is grounded in the class itself, because the Onderbouwd text for an element already says it can be built from activiteiten and/or handelingen.

Now take an object whose Melding is "Klaar" and ask it for the missing zoekboom outcome with Bestand. None of the three present tests matches, so the object reports a missing zoekboom while its text still says "Klaar". Under the new lines the final branch runs and Melding becomes "De zoekboom bestaat niet in de database". The same request with Handeling gives "De handelingen zoekboom bestaat niet in de database", in the same word pattern as the sentence for elements.

Adding only the handeling sentences would repair the most obvious hole but leave the mechanism in place. Bestand has a text for a missing entity and nowhere else among these helpers, and any type added to the enumeration later would again fall silently through. So I want both parts: a specific sentence where the class gives me enough to write one, and a general sentence for whatever is left.

For the general sentence I turn each row of tests into one else-if chain with a closing else. The entity type can equal only one of the tested values, so chaining the tests cannot change which existing sentence is chosen. It does make it plain that exactly one text is assigned per call. Assigning the general text up front and letting a later test overwrite it would also work, but then every ordinary call writes Melding twice, and the reader has to notice that the first value is provisional.

Clearing Melding to null at the start of each helper would be smaller still, and it would remove the stale text. It would not give the user anything to read, though, which is half of the need. Throwing for an unmatched type is wrong too: these are ordinary outcomes with Fout false, and a missing sentence is no reason to turn one into a failure. One shared fallback for all outcomes would have to be so vague that it hardly helps, so each helper gets its own.

For KanNietVerwijderen with Handeling I reuse the sentence that Onderbouwd already gives: "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen". The activiteit sentence is already the same in both helpers, so this follows an existing habit. The general text there is only "De entiteit kan niet verwijderd worden", because for an unknown type I have no ground to state why deletion is refused.

Uurloon is the one helper where I do not add a handeling sentence. Middel is the only type it describes, and nothing there suggests that a handeling carries an uurloon of its own. It does get the closing else, with a sentence about entiteiten in general, so that it no longer leaves Melding untouched. Its comment says Middel is the only type with a message; that has to become a message of its own.

Two other comments also stop being true. The summary on Onderbouwd describes the old fall-through and must describe the general text instead, while its remark that Fout stays false and that outcomes are told apart by EMelding remains valid. The summary on Bovenbouwd says only Activiteit and Middel get a message, which must now include Handeling and mention that the rest share a general one. Leaving either as it stands would mislead the next person who adds a type.

Callers notice one thing: a Melding that used to be null or left over is now filled in. The program's XML conversion writes the melding attribute only when Melding is not null, so these results will now carry that attribute, in the same form as other results with a text. The emelding value is written as a number from EMelding, which I do not alter. Code that takes a null Melding as a signal is probably rare, since EMelding exists for that purpose, but it is worth a check.

The edge cases lie in the else. An enumeration value without a named branch, even one cast from an unexpected number, reaches it and gets the general sentence. Element in Bovenbouwd is a less exotic example: it has no branch there today and gets "Entiteit is gekoppeld aan 1 of meer andere entiteiten". That is somewhat odd for an element, but it is no worse than silence, and I do not want to invent a specific relation that the class does not know.

A test should walk every one of these outcomes with each entity type and check that Melding is never null on a fresh object. It should repeat that on an object that already holds another text, and require that the old text is gone. It should also compare the existing sentences literally, including the double spaces in a few of them, because I leave those exactly as they are. Finally it should pin Fout as false and EMelding as the requested outcome for both a handeling and a type that lands in the else.

@@ -91,8 +91,8 @@
 
 		/// <summary>
 		/// Each private helper keeps Fout false, so these outcomes are told apart by EMelding
-		/// alone. When the entity type matches no branch, Melding keeps its previous value, which
-		/// is null on a fresh instance.
+		/// alone. When the entity type matches no branch, Melding gets a general text for the
+		/// outcome, so a text from an earlier call on the same instance never remains.
 		/// </summary>
 		private BTerugKoppeling Onderbouwd(EEntiteitType entiteit)
 		{
@@ -103,179 +103,223 @@
 			{
 				Melding = "Het element is onderbouwd met activiteiten en/of handelingen, u kunt deze niet verwijderen";
 			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
+			}
+			else
+			{
+				Melding = "De entiteit is onderbouwd, u kunt deze niet verwijderen";
+			}
+
+			return this;
+		}
+
+		private BTerugKoppeling EntiteitBestaatNiet(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.EntiteitBestaatNiet;
+			Fout = false;
+
+			if (entiteit == EEntiteitType.Element)
+			{
+				Melding = "Het element bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "De handeling bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "De activiteit bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Middel)
+			{
+				Melding = "Het middel bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Bestand)
+			{
+				Melding = "Het bestand bestaat niet in de database";
+			}
+			else
+			{
+				Melding = "De entiteit bestaat niet in de database";
+			}
+
+			return this;
+		}
+
+		private BTerugKoppeling ZoekboomBestaatNiet(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.ZoekboomBestaatNiet;
+			Fout = false;
+
+			if (entiteit == EEntiteitType.Element)
+			{
+				Melding = "De elementen zoekboom bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "De handelingen zoekboom bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "De  activiteiten zoekboom bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Middel)
+			{
+				Melding = "De  middelen zoekboom bestaat niet in de database";
+			}
+			else
+			{
+				Melding = "De zoekboom bestaat niet in de database";
+			}
+
+			return this;
+		}
+
+		private BTerugKoppeling KlasseBestaatNiet(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.KlasseBestaatNiet;
+			Fout = false;
+
+			if (entiteit == EEntiteitType.Element)
+			{
+				Melding = "De element klasse bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "De handeling klasse bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "De  activiteit klasse bestaat niet in de database";
+			}
+			else if (entiteit == EEntiteitType.Middel)
+			{
+				Melding = "De  middel klasse bestaat niet in de database";
+			}
+			else
+			{
+				Melding = "De klasse bestaat niet in de database";
+			}
+
+			return this;
+		}
+
+		private BTerugKoppeling EntiteitTypeBestaatNiet()
+		{
+			EMelding = EMeldingen.EntiteitTypeBestaatNiet;
+			Fout = false;
+			Melding = "Entiteit type bestaat niet";
+			return this;
+		}
+
+		private BTerugKoppeling KostendatabaseBestaatNiet()
+		{
+			EMelding = EMeldingen.KostendatabaseBestaatNiet;
+			Fout = false;
+			Melding = "Kostendatabase bestaat niet";
+			return this;
+		}
+
+		private BTerugKoppeling KanNietVerwijderen(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.KanNietVerwijderen;
+			Fout = false;
+
+			if (entiteit == EEntiteitType.Element)
+			{
+				Melding = "Het element is onderbouwd met activiteiten, u kunt deze niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
+			}
+			else
+			{
+				Melding = "De entiteit kan niet verwijderd worden";
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Only Handeling, Activiteit and Middel get a message of their own here; the other types
+		/// share the general text.
+		/// </summary>
+		private BTerugKoppeling Bovenbouwd(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.Bovenbouwd;
+			Fout = false;
 
 			if (entiteit == EEntiteitType.Handeling)
 			{
-				Melding = "De handeling is onderbouwd met activiteiten, u kunt deze niet verwijderen";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
-			}
-
-			return this;
-		}
-
-		private BTerugKoppeling EntiteitBestaatNiet(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.EntiteitBestaatNiet;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Element)
-			{
-				Melding = "Het element bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "De activiteit bestaat niet in de database";
-			}
-
+				Melding = "Handeling is gekoppeld aan 1 of meer elementen";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "Activiteit is gekoppeld aan 1 of meer elementen";
+			}
+			else if (entiteit == EEntiteitType.Middel)
+			{
+				Melding = "Middel is gekoppeld aan 1 of meer activiteiten";
+			}
+			else
+			{
+				Melding = "Entiteit is gekoppeld aan 1 of meer andere entiteiten";
+			}
+
+			return this;
+		}
+
+		private BTerugKoppeling KlasseIsGekoppeldAanEntiteit(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.KlasseIsGekoppeldAanEntiteit;
+			Fout = false;
+
+			if (entiteit == EEntiteitType.Element)
+			{
+				Melding = "Er zijn elementen gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Handeling)
+			{
+				Melding = "Er zijn handelingen gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Activiteit)
+			{
+				Melding = "Er zijn activiteiten gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
+			}
+			else if (entiteit == EEntiteitType.Middel)
+			{
+				Melding = "Er zijn middelen gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
+			}
+			else
+			{
+				Melding = "Er zijn entiteiten gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
+			}
+			return this;
+		}
+
+		private BTerugKoppeling UurloonIsGekoppeldAanEntiteit(EEntiteitType entiteit)
+		{
+			EMelding = EMeldingen.UurloonIsGekoppeldAanEntiteit;
+			Fout = false;
+
+			// Middel is the only entity type with a message of its own here.
 			if (entiteit == EEntiteitType.Middel)
 			{
-				Melding = "Het middel bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Bestand)
-			{
-				Melding = "Het bestand bestaat niet in de database";
-			}
-
-			return this;
-		}
-
-		private BTerugKoppeling ZoekboomBestaatNiet(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.ZoekboomBestaatNiet;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Element)
-			{
-				Melding = "De elementen zoekboom bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "De  activiteiten zoekboom bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Middel)
-			{
-				Melding = "De  middelen zoekboom bestaat niet in de database";
-			}
-
-			return this;
-		}
-
-		private BTerugKoppeling KlasseBestaatNiet(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.KlasseBestaatNiet;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Element)
-			{
-				Melding = "De element klasse bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "De  activiteit klasse bestaat niet in de database";
-			}
-
-			if (entiteit == EEntiteitType.Middel)
-			{
-				Melding = "De  middel klasse bestaat niet in de database";
-			}
-
-			return this;
-		}
-
-		private BTerugKoppeling EntiteitTypeBestaatNiet()
-		{
-			EMelding = EMeldingen.EntiteitTypeBestaatNiet;
-			Fout = false;
-			Melding = "Entiteit type bestaat niet";
-			return this;
-		}
-
-		private BTerugKoppeling KostendatabaseBestaatNiet()
-		{
-			EMelding = EMeldingen.KostendatabaseBestaatNiet;
-			Fout = false;
-			Melding = "Kostendatabase bestaat niet";
-			return this;
-		}
-
-		private BTerugKoppeling KanNietVerwijderen(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.KanNietVerwijderen;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Element)
-			{
-				Melding = "Het element is onderbouwd met activiteiten, u kunt deze niet verwijderen";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "De activiteit is onderbouwd met middelen, u kunt deze niet verwijderen";
-			}
-			return this;
-		}
-
-		/// <summary>
-		/// Only Activiteit and Middel get a message here.
-		/// </summary>
-		private BTerugKoppeling Bovenbouwd(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.Bovenbouwd;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "Activiteit is gekoppeld aan 1 of meer elementen";
-			}
-
-			if (entiteit == EEntiteitType.Middel)
-			{
-				Melding = "Middel is gekoppeld aan 1 of meer activiteiten";
-			}
-
-			return this;
-		}
-
-		private BTerugKoppeling KlasseIsGekoppeldAanEntiteit(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.KlasseIsGekoppeldAanEntiteit;
-			Fout = false;
-
-			if (entiteit == EEntiteitType.Element)
-			{
-				Melding = "Er zijn elementen gekoppeld aan deze klasse, u kunt deze klasse niet verwijderen";
-			}
-
-			if (entiteit == EEntiteitType.Activiteit)
-			{
-				Melding = "Er zijn activiteiten gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
-			}
-
-			if (entiteit == EEntiteitType.Middel)
-			{
-				Melding = "Er zijn middelen gekoppeld aan deze klasse, u kunt deze  klasse niet verwijderen";
-			}
-			return this;
-		}
-
-		private BTerugKoppeling UurloonIsGekoppeldAanEntiteit(EEntiteitType entiteit)
-		{
-			EMelding = EMeldingen.UurloonIsGekoppeldAanEntiteit;
-			Fout = false;
-
-			// Middel is the only entity type with a message here.
-			if (entiteit == EEntiteitType.Middel)
-			{
 				Melding = "Er zijn middelen gekoppeld aan dit uurloon, u kunt het uurloon niet verwijderen";
+			}
+			else
+			{
+				Melding = "Er zijn entiteiten gekoppeld aan dit uurloon, u kunt het uurloon niet verwijderen";
 			}
 
 			return this;
